The main menu can only be used with the mouse. A player at the keyboard has no way to leave the game from it, and no way to step through the languages, short of finding the pointer and clicking. Escape should quit from the main menu, and the L key should move to the next language. A shortcut should behave exactly like releasing its button, select sound included, and it should fire once per press rather than repeat while the key is held. The Buy button should keep no shortcut, so that a stray key never opens the buy message.

Today each button gets its action in one way only. The constructor copies the action from the Buttons list into OnMouseLeftRelease, then chains a call to PlaySound(Sounds.Juicy_MenuSelect) onto it. Update ages Control.RecentlyInteractedIDs, refreshes the titles from the label functions, and hands input to MenuManager.GET.HandleInput. Nothing in the file reads the keyboard. Whether the menu manager maps keys to buttons is a question for that class, and it probably does not. So Quit, the language button and Buy can only be reached with the pointer.

A button's shortcut belongs next to its label and action, because the header says that a button is one AddButton line. I give AddButton a third parameter of type Keys with a default of Keys.None, and keep the keys in a parallel list called Shortcuts. Changing the element type of Buttons would mean rewriting the KeyValuePair plumbing in the constructor and in Update just to carry one more value. A parallel list that AddButton fills in step keeps both lists the same length and in the same order. Because of the default, the Buy line stays exactly as it is and gets no shortcut.

When a shortcut fires, I invoke Window.ButtonArray[0, Y].OnMouseLeftRelease rather than Buttons[Y].Value. That delegate already holds the action and the chained select sound. Calling it means a keypress does exactly what a mouse release does, and any handler added to the button later is picked up without a second copy of the wiring. OnMouseLeftRelease can take plain assignment and += from outside its class, so it is a delegate field or property, not an event, and calling it directly compiles.

Keys fire on the edge. I keep the previous KeyboardState in PreviousKeys, and a shortcut runs only when its key is down now and was up last frame. Without that, holding L would step the language every frame, which at 60 frames a second is a blur. PreviousKeys is seeded with Keyboard.GetState() at the end of the constructor. Otherwise an Escape still held when the menu is built, perhaps left over from a previous screen, would read as a fresh press on the first Update and quit at once. Keys.None is skipped explicitly so that buttons without a shortcut never take part.

The check sits in Update before the loop that refreshes titles. Then a language change from L shows on the button label in the same frame rather than one frame late. Quit calls in_Game.Exit through the delegate. Game.Exit probably only requests the exit, so the rest of Update and the menu manager calls still run this frame as they would after a mouse click. I do not route shortcuts through Control.CanUseControl or the RecentlyInteractedIDs bookkeeping. Those guard against one click landing on two controls, and a key names its button directly.

Take an example. The language is English and the player presses L. Today nothing happens. Under the new lines, frame one reads L down and PreviousKeys up, so NextLanguage runs. That sets ChosenLanguage to ((0 + 1) % 3), the next entry, assuming English is the enum's first value. It marks the settings Dirty, plays the select sound, and the title loop right after shows the new language name. In frame two L is still down, but PreviousKeys now has it down too, so nothing fires until the key is released and pressed again. Pressing B does nothing now and will still do nothing, since Buy has Keys.None.

Other changes follow. The file needs using Microsoft.Xna.Framework.Input for Keys, Keyboard and KeyboardState. That namespace belongs to the framework library the file already uses. The header comment has to say that a button may name a shortcut, and which keys the menu uses. The Update summary gets a sentence on shortcuts so it is not read as being only about click ageing. The one caller builds the menu with new MainMenu(this) and calls Update and Draw, and it does not change.

A test should pin down four things. One press of Escape invokes exit exactly once, with the select sound. Holding L across several Updates advances the language once. A key already held during construction fires nothing on the first Update. Pressing keys with no shortcut leaves every button's action untouched.

@@ -3,11 +3,14 @@
  * from a GSs string (read again every frame, so the labels follow the language) and drawn with the
  * default text button and font; Quit exits the game, the language button chooses the next language,
  * Buy shows the trial's buy message. A button is one AddButton line; releasing any button plays the
- * menu select sound. Update and Draw run the menu manager for the game each frame.
+ * menu select sound. A button may also name a shortcut key (Escape quits, L chooses the next
+ * language); pressing it does what releasing the button does, sound included. Update and Draw
+ * run the menu manager for the game each frame.
  */
 using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
+using Microsoft.Xna.Framework.Input;
 using Peldeza.Engine;
 using Peldeza.UI;
 
@@ -21,11 +24,13 @@
 
         private readonly MenuWindow Window;
         private readonly List<KeyValuePair<Func<string>, OnClick>> Buttons = new List<KeyValuePair<Func<string>, OnClick>>();
+        private readonly List<Keys> Shortcuts = new List<Keys>();
+        private KeyboardState PreviousKeys;
 
         public MainMenu(Game in_Game)
         {
-            AddButton(() => GSs.Quit, in_Game.Exit);
-            AddButton(() => g_EngineSettings.GET.ChosenLanguage.ToString(), NextLanguage);
+            AddButton(() => GSs.Quit, in_Game.Exit, Keys.Escape);
+            AddButton(() => g_EngineSettings.GET.ChosenLanguage.ToString(), NextLanguage, Keys.L);
             AddButton(() => GSs.Buy, g_PromotionManager.ShowBuyMeDialog);
 
             Window = new MenuWindow(PeldezaGame.GameName, MenuWindowPosition.Center, 1, Buttons.Count, WindowFocusType.PauseGame, MenuManager.ButtonSize_Large, null);
@@ -39,11 +44,15 @@
             MenuManager.GET.GameWindows.Add(Window);
             MenuManager.GET.RecalculateMenuScales(false, true);
             Window.OpenControl();
+
+            // A key already held when the menu opens must not count as a press.
+            PreviousKeys = Keyboard.GetState();
         }
 
-        private void AddButton(Func<string> in_Label, OnClick in_OnRelease)
+        private void AddButton(Func<string> in_Label, OnClick in_OnRelease, Keys in_Shortcut = Keys.None)
         {
             Buttons.Add(new KeyValuePair<Func<string>, OnClick>(in_Label, in_OnRelease));
+            Shortcuts.Add(in_Shortcut);
         }
 
         /// <summary>
@@ -58,7 +67,7 @@
         /// <summary>
         /// A control that took a click keeps every other control from taking one (Control.CanUseControl)
         /// while its entry is in Control.RecentlyInteractedIDs: entries are aged here and dropped after
-        /// the double click time.
+        /// the double click time. A button's shortcut key fires once, on the frame the key goes down.
         /// </summary>
         public void Update(GameTime in_GameTime)
         {
@@ -74,6 +83,16 @@
                     Control.RecentlyInteractedIDs[i] = Interaction;
                 }
             }
+
+            KeyboardState CurrentKeys = Keyboard.GetState();
+            for (int Y = 0; Y < Buttons.Count; Y++)
+            {
+                if (Shortcuts[Y] != Keys.None && CurrentKeys.IsKeyDown(Shortcuts[Y]) && PreviousKeys.IsKeyUp(Shortcuts[Y]))
+                {
+                    Window.ButtonArray[0, Y].OnMouseLeftRelease();
+                }
+            }
+            PreviousKeys = CurrentKeys;
 
             for (int Y = 0; Y < Buttons.Count; Y++)
             {
